The large equipment icon always behaves the same way under the pointer. A hold of 0.6 seconds is always a long press, and callers cannot change that. They cannot switch long presses off either. Clicks look switchable, because the icon keeps an enabled flag for them, but nothing outside the icon can ever clear it. Screens that show the icon only as a preview, or that want a slower or faster hold, need to set this per icon. Callers should be able to turn clicks and long presses on or off and choose the hold time. Icons whose callers change nothing must keep working exactly as they do today.

Today the icon turns pointer input into two callbacks. `OnPointerDown` goes through `ChangePressedState(true)`, which starts `PressCoroutine` through `SafetyStartCoroutine`. That coroutine waits a fixed `WaitForSeconds(0.6f)` and then calls `CallLongPressed`. `CallLongPressed` sets `state` to `LONG_PRESS` and fires `longPressAction` if one is registered. `OnPointerUp` fires the click only if the press began on the icon, `state` is not `LONG_PRESS`, and the pointer is not dragging. Then it resets through `ChangePressedState(false)`, which stops the coroutine and puts `state` back to `NONE`.

Three parts of this are fixed. The first is the hold time, a literal 0.6 inside the coroutine. The second is the long press itself, whose timer starts on every press with no way to skip it. The third is the `enableClick` flag. `CallClicked` checks it and `Initialize` sets it to true, but it is protected and nothing else writes to it. In practice it is always true. So the hook for turning clicks off already exists but cannot be reached. That gap points to where the rest of the configuration belongs.

I want per-icon settings with the same lifetime as `enableClick`. There will be a click switch, a long-press switch, and a hold duration. Callers can read each one, and each goes back to its default in `Initialize`. Icons are made through a helper that probably calls `Initialize` for the caller. A caller then sets these after creation, just as it already does with `SetClickAction` and `SetLongPressAction`. Resetting in `Initialize` keeps reused icons consistent with how `enableClick` already behaves.

For the duration, I replace the literal with a field that starts at a new public constant of 0.6. `PressCoroutine` waits on that field. A setter stores the value, with negative values clamped to zero through `Mathf.Max`. A zero duration should make the long press fire almost at once, probably on the next frame, since `WaitForSeconds` cannot go back in time. The `WaitForSeconds` object is built when the coroutine starts. So changing the duration during a press leaves the running timer alone, and the new value applies from the next press. I say this in the setter's comment rather than trying to restart a timer partway through.

There were two ways to switch long presses off. One is to let the timer run and have `CallLongPressed` do nothing. The other is not to start the timer at all. The first is worse. If the timer still ran and still set `state`, a long hold would quietly swallow the click even though the caller asked for no long press. If it ran but did nothing, it would be a wasted coroutine. So I guard the `SafetyStartCoroutine(PressCoroutine())` call in `ChangePressedState` with the new flag. With long presses off, `state` never becomes `LONG_PRESS`. A hold of any length followed by a release then counts as a click, as long as the pointer did not drag. This is the behaviour a preview-only screen with a click handler would expect.

Turning long presses off during a press needs care. The setter calls the existing parameterless `StopCoroutine()` when the flag turns off, which cancels a pending timer. If the long press has already fired, `state` is already `LONG_PRESS`. I leave it alone so the release still does not produce a click. The user has already seen the long-press response, and a click on top of it would be a surprise. When the flag turns on during a press, I do not start a timer partway through. The change applies from the next press, because `ChangePressedState` only acts when the pressed state actually changes. The setter also returns early when the value does not change. That way a repeated `SetEnableLongPress(false)` does nothing beyond the first call.

The click switch is simpler. `CallClicked` already returns before `clickAction` when `enableClick` is false, so the only new code is a setter. Turning clicks off leaves long presses as they are. A release after a short tap then does nothing, and a release after a long press still does nothing, as it does today.

I also thought about merging everything into one "interactable" flag. But the existing code keeps clicks and long presses as separate actions with separate setters. Some screens probably want a long-press detail popup without a click, or the reverse. Two switches keep that choice with the caller. A single flag would end up being two flags anyway.

The read-only properties are plain getters over the protected fields. Subclasses keep writing the fields directly, and outside code can check an icon's settings without changing them. The new constant is public so a caller can set a duration relative to the default, or reset the duration to it, without copying the number.

The header comment says the coroutine is "0.6 second", and I update it to describe the configurable hold. It also says both up and exit cancel a pending long press. That is still true, and a press with long presses off simply has nothing to cancel. The comment on `CallLongPressed` about setting the state even without a handler is also still true, so it stays. The `STATE` comment still holds too, because `state` is only set to `LONG_PRESS` by the timer firing.

Take a default icon held for 1.0 second and then released. Today, and after the change, the timer fires at 0.6. `longPressAction` runs, `state` becomes `LONG_PRESS`, and the release fires no click. Now take the same hold on an icon where `SetLongPressDuration(1.5f)` was called. The timer has not fired when the release comes at 1.0. The release stops it, `state` is `NONE`, and `clickAction` runs. Next, take an icon with `SetEnableLongPress(false)` held for 2 seconds. No timer starts, and the release fires the click. Finally, take an icon with `SetEnableClick(false)` tapped for 0.2 seconds. The release reaches `CallClicked`, which returns without calling `clickAction`.

Nothing changes for existing callers. The two known users create the icon and then poll `isLoading`. The loading path, `Initialize`'s signature and all public names stay the same. Without any setter calls, the defaults are clicks on, long presses on and 0.6 seconds, which matches today's behaviour exactly.

A test should check these points. A hold just past the default duration fires the long press and no click. A hold shorter than a custom duration gives a click. With long presses off, a long hold gives a click and never calls `longPressAction`. With clicks off, a tap calls nothing. Turning long presses off partway through a hold, before the timer fires, stops `longPressAction` from running. A negative duration reads back as 0. Calling `Initialize` again brings all three settings back to their defaults.

@@ -2,10 +2,14 @@
  * Shows one equipment item's large artwork and turns pointer input into click and long-press
  * callbacks. Initialize stores the item, gives the image its own copy of the base material and
  * hides the object until the asset bundle callback has set both the main and mask textures; then
- * it shows the object and clears isLoading. Pointer down starts a 0.6 second coroutine that marks
- * a long press and fires longPressAction. Pointer up fires clickAction only if no long press
- * happened and the pointer was not dragging, and both up and exit cancel a pending long press.
- * Callers register the two callbacks through SetClickAction and SetLongPressAction.
+ * it shows the object and clears isLoading. Pointer down starts a coroutine that waits the
+ * long-press duration (DEFAULT_LONG_PRESS_DURATION, 0.6 seconds, unless changed) and then marks a
+ * long press and fires longPressAction; with long presses turned off no coroutine is started.
+ * Pointer up fires clickAction only if clicks are enabled, no long press happened and the pointer
+ * was not dragging, and both up and exit cancel a pending long press.
+ * Callers register the two callbacks through SetClickAction and SetLongPressAction, and adjust
+ * the press behaviour through SetEnableClick, SetEnableLongPress and SetLongPressDuration. These
+ * settings go back to their defaults on every Initialize, so set them afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +50,39 @@
 		protected bool isPressed;
 		protected IEnumerator coroutine;
 		protected bool enableClick = true;
+		protected bool enableLongPress = true;
+		protected float longPressDuration = DEFAULT_LONG_PRESS_DURATION;
+
+		/// <summary>
+		/// Seconds a press must be held before it counts as a long press, unless SetLongPressDuration
+		/// changes it for an icon.
+		/// </summary>
+		public const float DEFAULT_LONG_PRESS_DURATION = 0.6f;
+
+		/// <summary>
+		/// False after SetEnableClick(false); a release then never calls clickAction.
+		/// </summary>
+		public bool isClickEnabled
+		{
+			get { return enableClick; }
+		}
+
+		/// <summary>
+		/// False after SetEnableLongPress(false); pressing then starts no long-press timer.
+		/// </summary>
+		public bool isLongPressEnabled
+		{
+			get { return enableLongPress; }
+		}
+
+		/// <summary>
+		/// Seconds the next press must be held to count as a long press.
+		/// </summary>
+		public float longPressSeconds
+		{
+			get { return longPressDuration; }
+		}
+
         public UnityAction<EquipmentLargeIcon, Equipment> clickAction { get; protected set; }
         public UnityAction<EquipmentLargeIcon, Equipment> longPressAction { get; protected set; }
 
@@ -70,7 +107,10 @@
 		public void Initialize(Equipment _data, DefineParts _defParts = DefineParts.NONE, bool _isPopup = false)
 		{
 			data = _data;
+			// Press settings go back to their defaults, so callers set them after Initialize.
 			enableClick = true;
+			enableLongPress = true;
+			longPressDuration = DEFAULT_LONG_PRESS_DURATION;
             isLoading = true;
 			animator = this.GetComponent<Animator>();
 
@@ -171,7 +211,12 @@
 			{
 				if (_isPressed)
 				{
-					SafetyStartCoroutine(PressCoroutine());
+					// With long presses off no timer runs, so state stays NONE and any release
+					// without a drag counts as a click.
+					if (enableLongPress)
+					{
+						SafetyStartCoroutine(PressCoroutine());
+					}
 				}
 				else
 				{
@@ -203,7 +248,7 @@
 		
 		private IEnumerator PressCoroutine()
 		{
-			yield return new WaitForSeconds(0.6f);
+			yield return new WaitForSeconds(longPressDuration);
 			CallLongPressed();
 		}
 		
@@ -239,5 +284,42 @@
 		{
 			longPressAction = _action;
 		}
+
+		/// <summary>
+		/// Turns click handling on or off. While off, a release never calls clickAction; long
+		/// presses are unaffected.
+		/// </summary>
+		public void SetEnableClick(bool _enable)
+		{
+			enableClick = _enable;
+		}
+
+		/// <summary>
+		/// Turns long-press handling on or off. While off, pressing starts no timer, so holding and
+		/// releasing counts as a click. Turning it off during a press cancels a pending timer; a
+		/// long press that has already fired still keeps its release from counting as a click.
+		/// Turning it on during a press takes effect from the next press.
+		/// </summary>
+		public void SetEnableLongPress(bool _enable)
+		{
+			if (enableLongPress == _enable)
+			{
+				return;
+			}
+			enableLongPress = _enable;
+			if (!_enable)
+			{
+				StopCoroutine();
+			}
+		}
+
+		/// <summary>
+		/// Sets how many seconds a press must be held to count as a long press. Negative values are
+		/// treated as 0. A timer that is already running keeps the duration it started with.
+		/// </summary>
+		public void SetLongPressDuration(float _seconds)
+		{
+			longPressDuration = Mathf.Max(0f, _seconds);
+		}
 	}
 }
